Items can be read with a typed field accessor, but nothing lets code outside the item write a field. There is also no way to tell whether an item has been edited since it was loaded or saved, or to undo those edits. Callers who write straight into the value array also decide the boxed type themselves. A boxed int in a long field then never compares equal to what the database returned. Items need typed field writes that store the field's own type, plus tracking of changed fields since the last load or save, with accept and revert.

Today an item keeps its state in one object array, FieldValues. It is sized lazily from the table info, and the whole array can be replaced through its setter. Reading is typed through GetField<T>, which hands the array and an index to CDB.ReadField<T>. Writing has no counterpart. The array is protected internal, so only subclasses and the data assembly can write it, and they store whatever boxed object they have. I know that bgCustomDataBase fills items by replacing the array and then storing each column, with DBNull swapped for the field type's default. The values an item holds right after a load therefore come from the provider, typed as the provider types them.

Two things follow. The first is that the item keeps no memory of what it held when it was last loaded or saved. A screen or a list cannot ask whether an item needs saving, which fields changed, or how to go back to the stored values. The second is that the EqualsByKey comment already warns that a boxed int 5 does not equal a boxed long 5. Any comparison of old and new values runs into the same trap if writes keep the caller's boxed type. A change-tracking feature without typed writes would report phantom changes.

So I want two connected pieces. The first is a public, typed SetField<T>(int index, T value) beside GetField. It stores the value converted to the CLR type of the field, using TableInfo.Fields[index].FieldType. That is the same FieldType property Insert already passes to Convert.ChangeType for the key, but since Convert.ChangeType also takes a TypeCode, that call alone does not show it to be a Type. The second is a snapshot of the values taken whenever the item is known to match the database. Around that snapshot sit read-only queries: whether the item is new, whether it is dirty, whether one field is dirty, and which fields changed. There are also two operations, one that accepts the current values and one that rejects them.

I considered tracking changes with a per-field flag that SetField sets. That misses writes made directly into FieldValues by subclasses. It also marks a field as changed when it is set back to its old value. Comparing against a cloned snapshot with object.Equals covers both cases and needs no cooperation from existing code. That matters because subclasses already write the array directly.

The snapshot has to be taken at the points where the item and the row agree. Select returns what LoadByKey returns. When that is true I accept the current values before returning the same boolean. The InitFromReader wrapper does the same on success. That wrapper is probably what the list class uses to build items from a reader. Update accepts on success and returns the same result as before. Insert is the awkward one. Its result is written to KeyValue, and a keyless table keeps nothing, so I cannot tell success from failure there. I accept only when KeyValue ends up non-null and not DBNull. A keyless item stays new after Insert unless the caller accepts explicitly, and I say that in the doc comment. The numeric return mapping below it is left exactly as it is, including the InvalidCastException for non-decimal types. Delete and DeleteAll drop the snapshot on success, because the row no longer exists and the item is new again. DeleteAll probably removes every row of the table, this one included.

The FieldValues setter needs care. Replacing the array invalidates any snapshot, because the new array has nothing to do with the old accepted state and may even have a different length. The setter therefore also clears the snapshot. The load paths through Select and the wrapper re-snapshot immediately afterwards, so a normal load ends up tracked. The FieldValues doc comment gets a sentence saying so. RejectChanges must not go through that setter, or it would wipe the very snapshot it restores from. It writes the backing field directly with a clone of the snapshot. For a new item it resets to a fresh array of TableInfo.Fields.Count slots, which is what the lazy getter would have produced.

For a new item I define a field as dirty when it holds anything other than null. A freshly constructed item is therefore clean, and it becomes dirty as soon as something is filled in. The same rule applies when the snapshot is shorter than the current array, which can only happen after the array is swapped outside the normal paths. IsFieldDirty checks the index against the live array and throws ArgumentOutOfRangeException instead of an IndexOutOfRangeException from deep inside. SetField checks the index against both the array length and TableInfo.Fields.Count, because it also reads the field definition.

The conversion helper unwraps Nullable types with Nullable.GetUnderlyingType. It returns the value untouched if it is already an instance of the target type, and it leaves null and DBNull alone. Otherwise it calls Convert.ChangeType when both sides are IConvertible. Enums are excluded, because they implement IConvertible but Convert.ChangeType cannot produce them. Such values, and anything without a conversion, are stored as given. I pass CultureInfo.InvariantCulture so that a string written into a decimal field does not depend on the machine's locale. That needs a System.Globalization import. A conversion that genuinely fails, such as "abc" into an int field, throws as Convert.ChangeType does. I prefer that to silently storing a string that would only fail later, when parameters are bound.

Here is a concrete case. Take a table whose field 1 is declared long, with a row holding 7 in that column. After Select returns true, the snapshot holds 7L and IsDirty is false. A subclass that today writes FieldValues[1] = 7 stores a boxed int. A tracker comparing with Equals would see 7 against 7L and report a change. SetField<int>(1, 7) instead stores 7L, Equals(7L, 7L) is true, and IsDirty stays false. SetField<int>(1, 8) stores 8L, and the list of changed fields is exactly [1]. RejectChanges then brings back 7L.

A second case involves an auto-increment int key on a new item. Before Insert, IsNew is true. Insert assigns Convert.ChangeType of the provider's result to int, say 42, and returns 42 as before. Because KeyValue is now non-null, the values are accepted, so IsNew becomes false and IsDirty false. A later successful Update after SetField keeps that state in step.

One edge case is that the snapshot is a shallow clone. Strings and boxed primitives are immutable, so that is fine. A byte[] field mutated in place would not show as dirty, because both arrays reference the same buffer. Replacing the buffer through SetField is detected. I keep that limitation rather than deep-copying unknown types. The tracking is also not thread-safe, but neither is anything else on the item.

Compatibility holds. No existing member changes its signature or return value. Select, Update, Delete, DeleteAll and the wrapper return the same booleans, and Insert returns the same long. The only observable shift is the setter clearing a snapshot that did not exist before. The data layer's use of FieldValues, KeyValue, InitFields and DBFields is untouched, and subclasses overriding the virtual CRUD methods keep working. They just skip the accept step unless they call base.

Tests should pin these behaviours down. A fresh item is new and clean. SetField converts an int into a long field, stores a decimal as given in a decimal field, and converts a string through the invariant culture. Out-of-range indexes throw ArgumentOutOfRangeException. Setting a loaded field to an equal value of another numeric type is not dirty. RejectChanges restores the loaded values, and on a new item it empties them. Insert on an auto-increment table leaves the item accepted, while a keyless table stays new. Delete makes the item new again.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using WellaVio.Data.Access;
 
 namespace IR.Bases.Data
@@ -15,8 +16,15 @@
         private object[] _FieldValues;
 
         /// <summary>
+        /// Copy of FieldValues taken when the item was last loaded, inserted, updated or accepted.
+        /// Null while the item has never been read from or written to the database.
+        /// </summary>
+        private object[] _OriginalValues;
+
+        /// <summary>
         /// Sized on first read to TableInfo.Fields.Count, with one slot per field. The setter
-        /// replaces the array without checking its length.
+        /// replaces the array without checking its length and forgets the accepted values, so the
+        /// item counts as new until its values are accepted again.
         /// </summary>
         protected internal object[] FieldValues
         {
@@ -29,6 +37,7 @@
             set
             {
                 _FieldValues = value;
+                _OriginalValues = null;
             }
         }
 
@@ -68,6 +77,19 @@
             return CDB.ReadField<T>(this.FieldValues, index);
         }
 
+        /// <summary>
+        /// Stores a value converted to the type of its field, so an int written into a long field
+        /// is kept as a long. Null, DBNull, enums and values without a conversion are stored as
+        /// given; a conversion that fails throws as Convert.ChangeType does.
+        /// </summary>
+        public void SetField<T>(int index, T value)
+        {
+            object[] values = FieldValues;
+            if (index < 0 || index >= values.Length || index >= TableInfo.Fields.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No field exists at this index.");
+            values[index] = ConvertToFieldType(value, TableInfo.Fields[index].FieldType);
+        }
+
         protected void AddKey<T>(string Name, bool AutoIncrement)
         {
             _DBFields.Add(new DBField(Name, typeof(T), CDB.Instance.TypeMap) { IsKey = true, IsAutoIncrement = AutoIncrement });
@@ -106,18 +128,26 @@
 
         public virtual bool Select(Object ID)
         {
-            return CDB.Instance.LoadByKey(ID, this);
+            bool loaded = CDB.Instance.LoadByKey(ID, this);
+            if (loaded)
+                AcceptChanges();
+            return loaded;
         }
 
         public virtual bool Update()
         {
-            return CDB.Instance.Update(this);
+            bool updated = CDB.Instance.Update(this);
+            if (updated)
+                AcceptChanges();
+            return updated;
         }
 
         /// <summary>
         /// With no key or an auto-increment key, CDB supplies the value. Otherwise the value
         /// already in KeyValue is inserted. Either way, the result is written back to KeyValue,
-        /// which a table with no key does not keep, so its Insert returns 0.
+        /// which a table with no key does not keep, so its Insert returns 0. The values are
+        /// accepted only when KeyValue ends up holding a key, so an item of a table with no key
+        /// stays new until AcceptChanges is called.
         /// </summary>
         public virtual long Insert()
         {
@@ -125,6 +155,9 @@
                 KeyValue = ID == null ? CDB.Instance.Insert(this) : Convert.ChangeType(CDB.Instance.Insert(this), ID.FieldType);
             else
                 KeyValue = CDB.Instance.InsertNoAuto(this);
+
+            if (KeyValue != null && KeyValue != DBNull.Value)
+                AcceptChanges();
 
             // Null or DBNull gives 0, and long or int is returned as is. A DateTime key gives 1.
             // Any other type is unboxed as decimal, so 42m gives 42, and a non-decimal type throws
@@ -143,12 +176,18 @@
 
         public virtual bool Delete()
         {
-            return CDB.Instance.Delete(this);
+            bool deleted = CDB.Instance.Delete(this);
+            if (deleted)
+                _OriginalValues = null;
+            return deleted;
         }
 
         public virtual bool DeleteAll()
         {
-            return CDB.Instance.DeleteAll(this);
+            bool deleted = CDB.Instance.DeleteAll(this);
+            if (deleted)
+                _OriginalValues = null;
+            return deleted;
         }
         #endregion
 
@@ -166,6 +205,75 @@
         }
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// True until the item is read from or written to the database, or its values are accepted.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _OriginalValues == null; }
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the accepted values.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Compares the field with its accepted value using object.Equals. On a new item a field
+        /// is dirty as soon as it holds anything but null. The copy is shallow, so an array value
+        /// changed in place is not seen as a change.
+        /// </summary>
+        public bool IsFieldDirty(int index)
+        {
+            object[] values = FieldValues;
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No field exists at this index.");
+            if (_OriginalValues == null || index >= _OriginalValues.Length)
+                return values[index] != null;
+            return !Equals(values[index], _OriginalValues[index]);
+        }
+
+        /// <summary>
+        /// Indexes of all dirty fields, in field order.
+        /// </summary>
+        public List<int> GetChangedFields()
+        {
+            List<int> changed = new List<int>();
+            object[] values = FieldValues;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsFieldDirty(i))
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues = (object[])FieldValues.Clone();
+        }
+
+        /// <summary>
+        /// Restores the accepted values. A new item gets empty fields again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_OriginalValues == null)
+                _FieldValues = new object[TableInfo.Fields.Count];
+            else
+                _FieldValues = (object[])_OriginalValues.Clone();
+        }
+
+        #endregion
+
         #region Special Properties
 
         private DBField ID
@@ -182,7 +290,10 @@
 
         protected internal bool InitFromReader(IDataReader dr)
         {
-            return CDB.Instance.InitFromReader(dr, this);
+            bool read = CDB.Instance.InitFromReader(dr, this);
+            if (read)
+                AcceptChanges();
+            return read;
         }
 
         /// <summary>
@@ -204,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value to the CLR type of its field, so stored values and comparisons do not
+        /// depend on the boxed type the caller used. Null, DBNull, enums and values without an
+        /// IConvertible conversion are returned as given.
+        /// </summary>
+        private static object ConvertToFieldType(object value, Type fieldType)
+        {
+            if (value == null || value == DBNull.Value || fieldType == null)
+                return value;
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (value is IConvertible && !target.IsEnum && typeof(IConvertible).IsAssignableFrom(target))
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return value;
+        }
+
         private WellaVio.Data.Access.DBTable TableInfo;
         #endregion
 
